Several small private checks behind the song-end suggestion, such as whether the player failed, whether their level is above the song's, or whether only one part was played, put their answer in a local variable, change it along the way and return it at the end. To learn when a check is true, you have to follow that variable through loops and nested conditions. Make each of these checks, and the song part count they rely on, state its answer directly. These rules decide what a player is offered next, so every suggestion must come out as it does today.

These helpers share one habit: declare a result, start it at false or zero, maybe overwrite it, and return it on the last line. UserLevelHigherThanSongLevel shows it best. It opens with userLevelHigherThanSongUpperLimit set to false, goes two conditions deep to set it to true, then returns it. The rule is one comparison plus a case for a missing profile, but the reader has to carry the flag through both levels to be sure of that. PlayedOnlyOneSongPart does the same around a single condition, and the comparison of perfectParts with playedParts gets a named local that is returned on the very next line.

PlayerFailedInSong is the one where the habit hides the most. It folds each StarCount test into gotZeroStars with a compound or, keeps looping after the answer is settled, and finally joins that flag with failedDueToLowNotesPercentage. What it means is simple: a stopped song is a failure, and so is any record with zero stars. I want those to read as two separate reasons to return true, with false left for when neither applies.

I prefer early returns to a LINQ Any over the records. Any would be shorter, but all I can tell about CurrentSongRecords from these lines is that it has a Count and an indexer. A query would also need another using directive and would lean on the collection's type for no real gain. The indexed loop already works, so I keep it and return from inside it. For the profile and song data helpers, handling the null case first leaves the real rule as the last unindented line.

Take records with star counts 3, 0 and 2 in a song that was not stopped. Today gotZeroStars goes false, true, true, and the method returns true after the third record. With the new form the loop returns true at the second record. With star counts 3 and 2, both forms return false. With no records at all, the loop body never runs and only SongStoppedDueToUserFailing matters, both before and after.

For the level check, a MasterLevel of 3.7 against a song Level of 3 floors to 3, and 3 > 3 is false, so the flag stays false today and the direct comparison gives false too. At 4.2 the floor is 4 and both forms return true. A null profile gives false in both. I keep the Floor, the cast and the strict comparison as they are, because it is the boundary at equality that a careless rewrite would most easily move.

The part count has to keep returning 0 when LoadedSongData is null, since PlayedOnlyOneSongPart relies on a number it can compare with 1. One played record in a song with a PartCount of 3 still yields true; one record in a single-part song, or with no song data, still yields false. I also keep the part count being read before the records, so the order of those reads does not move.

There is one subtle difference in evaluation. When the song was stopped for failing, the new PlayerFailedInSong never reads CurrentSongRecords, and otherwise it skips StarCount on records after the first zero. These are probably plain reads without side effects, which is worth a quick check in ScoringHandler. If the record list could ever be null on a stopped song, today's code would throw on Count while the new code answers true; I consider that harmless, and I do not expect it to arise.

Nothing outside has to follow. The song-end page enters through DoMissionFeedback and switches on the SuggestedAction values, and neither is touched, while the helpers with flags are private. A test should pin the boundaries through the suggestion that results: a stopped song with good stars, a single zero-star record in first and last position, a floored level equal to the song's and one above it, a missing profile, and one played record against part counts of 1 and 2.

@@ -247,8 +247,7 @@
     {
         var perfectParts = ScoringHandler.Instance.HowManyPerfectPartsInCurrentlyPlayedSong();
         var playedParts = ScoringHandler.Instance.CurrentSongRecords.Count;
-        bool playedAllPartsPerfectly = perfectParts == playedParts;
-        return playedAllPartsPerfectly;
+        return perfectParts == playedParts;
     }
 
     /// <summary>
@@ -257,17 +256,21 @@
     /// </summary>
     private bool PlayerFailedInSong()
     {
-        bool failedDueToLowNotesPercentage = ScoringHandler.Instance.SongStoppedDueToUserFailing;
+        if (ScoringHandler.Instance.SongStoppedDueToUserFailing)
+        {
+            return true;
+        }
 
         var songRecords = ScoringHandler.Instance.CurrentSongRecords;
-        bool gotZeroStars = false;
         for (var i = 0; i < songRecords.Count; i++)
         {
-            gotZeroStars |= songRecords[i].StarCount == 0;
-        }
-
-        bool playerFailedInSong = failedDueToLowNotesPercentage || gotZeroStars;
-        return playerFailedInSong;
+            if (songRecords[i].StarCount == 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -276,19 +279,15 @@
     /// </summary>
     private bool UserLevelHigherThanSongLevel()
     {
-        bool userLevelHigherThanSongUpperLimit = false;
         var profile = ProfileManager.Instance.Current;
-        if (profile != null)
-        {
-            var profileLevelLowerLimit = (int)Mathf.Floor(profile.MasterLevel);
-            var songUpperLimit = MainGameplayController.Instance.LoadedSongData.Level;
-            if (profileLevelLowerLimit > songUpperLimit)
-            {
-                userLevelHigherThanSongUpperLimit = true;
-            }
-        }
-
-        return userLevelHigherThanSongUpperLimit;
+        if (profile == null)
+        {
+            return false;
+        }
+
+        var profileLevelLowerLimit = (int)Mathf.Floor(profile.MasterLevel);
+        var songUpperLimit = MainGameplayController.Instance.LoadedSongData.Level;
+        return profileLevelLowerLimit > songUpperLimit;
     }
 
     /// <summary>
@@ -487,13 +486,13 @@
     /// </summary>
     private int CountPartsInWholeSong() 
     {
-        int allSongPartsInSong = 0;
         var currentSongData = MainGameplayController.Instance.LoadedSongData;
-        if(currentSongData != null)
-        {
-            allSongPartsInSong = currentSongData.AuxData.PartCount;
-        }
-        return allSongPartsInSong;
+        if(currentSongData == null)
+        {
+            return 0;
+        }
+
+        return currentSongData.AuxData.PartCount;
     }
 
     /// <summary>
@@ -501,15 +500,9 @@
     /// </summary>
     private bool PlayedOnlyOneSongPart() 
     {
-        bool playedOnlyOneSongPart = false;
         var partsInWholeSong = CountPartsInWholeSong();
-        var records = ScoringHandler.Instance.CurrentSongRecords;
-        int playedParts = records.Count;
-        if (playedParts == 1 && partsInWholeSong > 1)
-        {
-            playedOnlyOneSongPart = true;
-        }
-        return playedOnlyOneSongPart;
+        var playedParts = ScoringHandler.Instance.CurrentSongRecords.Count;
+        return playedParts == 1 && partsInWholeSong > 1;
     }
     
     /// <summary>
